The vehicle installer tests lean on leftovers. A scene takes whatever value the static replay flag happens to have, so a flag left on elsewhere can switch the manager prefab. If deleting the temporary directory fails during clean-up, the static data path keeps pointing at it. The replay, custom definition and debug checks share one test and one custom prefab, so an early failure hides the rest. Each choice of manager should be checked on its own, in a scene that depends on nothing earlier, and clean-up should always put the static state back.

The manager prefab depends on three inputs: the static replay flag, an optional custom services definition and the installer's debug flag. `Scene` takes the definition and the debug flag as parameters, but not the replay flag. That one is read from `SimMode.ReplayMode`, whatever it holds when the scene is built. So two inputs are stated at the call and the third is ambient, and that is the root of the weakness.

`Dispose` turns the flag off after each test here, which protects whatever runs next. Nothing protects these tests from what ran before them. If another test class ends with `SimMode.ReplayMode` at true, the first test here that calls plain `Scene()` builds a replay scene without having asked for one. It would then find "ReplayManager(Clone)" where it expects "Manager(Clone)", and the failure would point at the installer rather than at the leaked flag.

The simplest cure is to make the flag an argument of `Scene` like the others, defaulting to false, and to assign it as the first statement. I considered clearing the flag in the constructor instead. That covers leaks from outside, but not a test that builds two scenes and has to remember to switch the flag back between them, which is what the combined test does by hand today. Assigning it in `Scene` covers both with one line.

I put the assignment before `Host.NewScene` because that matches the present order: the combined test sets the flag and then calls `Scene()`. Setting it later, just before the host step, would probably work too, but it would open the question of whether any component reads the flag as soon as it is added. Keeping the order avoids having to answer that.

Take a concrete input: `SimMode.ReplayMode` is true and a test calls `Scene()`. Under the present lines the flag is still true when the installers run, so the service is named "ReplayManager(Clone)". Under the new lines `replay` defaults to false, the flag is overwritten before the scene starts, and the name is "Manager(Clone)". With `Scene(replay: true)` the flag is true again and the replay prefab is the one expected.

`Dispose` has an ordering problem of its own. It calls `Directory.Delete` on `Host.dataPath` and only afterwards assigns `oldData` back. A recursive delete can throw, for example when a file in the directory is still held open. In that case the assignment is never reached and the static path keeps naming a temporary directory that belongs to a finished test. Later tests would then inherit a path that has nothing to do with them, and one that saves and restores the path would faithfully restore the wrong one.

Say the old path is A and the temporary one is B, and the delete throws. Today `Host.dataPath` stays B. If I remember B in a local, assign A first and delete B last, the path is A whether or not the delete succeeds. The exception still reaches the test runner, which I want, because a directory that cannot be removed is worth knowing about. A try/finally would give the same result with more nesting, so plain reordering is enough.

The custom prefab is the third leftover. The combined test creates it with `Prefab<CustomVehicleService>("Custom")` before calling `Scene`, so it is made before `Host.NewScene` and belongs to whatever scene was active then, in this case the replay scene. The same definition object is then passed to two further scenes in turn. The manager and replay prefabs, by contrast, are made inside `Scene`, after the new scene has started.

That matters most for the debug case. Its claim is that debug mode wins over a custom definition, and the evidence is that the default manager appears. But the default manager would probably also appear if the custom prefab were no longer usable by then. Whether `Host.NewScene` discards objects of earlier scenes still has to be checked, but the test should not depend on the answer. Making the definition inside `Scene`, behind a `custom` argument, gives every scene its own prefab.

I prefer a boolean to keeping the `ServicesDefinition` parameter, since only one definition is ever used and a caller who builds it has no way to do so after the new scene begins. A factory delegate would solve that as well, but it is more machinery than one fixed prefab deserves. `Scene` is private, so the changed parameter affects only this class. The configuration string and the debug flag keep their positions and defaults.

To close the gap in the debug case itself, the test should also show that the alternative was on offer. Resolving `ServicesDefinition` from the container and checking that its `VehicleServiceImpl` is named "Custom" does that. Only then does "Manager(Clone)" mean that debug mode took precedence. I also want debug mode checked without any definition, where the default manager should equally be used and "DebugDynamicsMode" should be true. The present comment about debug mode implies that result, though no check covers it.

The combined test then falls apart naturally into one test per choice. Today, if the replay assertion at the top fails, neither the custom definition nor debug mode is examined at all. Separate tests report each of them independently, and the hand-written switch of the flag from true back to false in the middle is no longer needed. One additional test sets the flag to true before a plain `Scene()` and expects the default manager, which pins the isolation down directly.

`ServiceName` returns only the name, so the replay and debug cases never check that `ISceneService` resolves to the same object as `IVehicleService`; only the custom case does. A small `AssertManager` helper can check both for every choice. I expect the replay manager to be bound in the same way as the others, since the custom one already is. No existing check is lost: the type check on `CustomVehicleService`, the names and the true debug value all remain.

I leave out replay mode combined with a custom definition. The present checks say nothing about which of the two should win, and pinning a guess would turn it into a rule. The comment at the top of the file does need attention, because it says the constructor and `Dispose` reset the flag around each test. Afterwards each scene sets the flag and `Dispose` turns it off, so the comment should say that.

@@ -4,7 +4,8 @@
  * vehicle-manager prefab end up bound. Configuration.ini under a temporary data path chooses
  * between the simple and the full factory. The static replay flag, a custom services definition
  * and the installer's debug flag choose which manager prefab is instantiated. The constructor and
- * Dispose save and restore the static data path and reset the replay flag around each test.
+ * Dispose save and restore the static data path. Each scene sets the replay flag itself, and
+ * Dispose turns it off after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
 
     public void Dispose()
     {
-        // ReplayMode is static and would otherwise carry over into later tests.
+        // ReplayMode and dataPath are static and would otherwise carry over into later tests. Both
+        // are put back before the delete, which can throw.
+        var tempData = Host.dataPath;
         SimMode.ReplayMode = false;
-        Directory.Delete(Host.dataPath, true);
         Host.dataPath = oldData;
+        Directory.Delete(tempData, true);
     }
 
     /// <summary>
@@ -69,19 +72,24 @@
         return go;
     }
 
-    // A scene whose context runs the core services installer, then the given definition, then the vehicle installer.
-    private DiContainer Scene(string config = "Product_Key=DRIVESIM", bool debug = false, ServicesDefinition definition = null)
+    // A scene whose context runs the core services installer, then a custom definition if asked for,
+    // then the vehicle installer. All that steers the choice of manager is an argument, so no scene
+    // depends on what an earlier one left behind.
+    private DiContainer Scene(string config = "Product_Key=DRIVESIM", bool debug = false, bool replay = false, bool custom = false)
     {
+        // Assigned for every scene, also when false, because the flag is static.
+        SimMode.ReplayMode = replay;
         Host.NewScene("installer");
         Rewired.RewiredHost.Reset();
         // Written before the host step so the installers read it while binding.
         File.WriteAllText(Path.Combine(Host.dataPath, "Configuration.ini"), config);
         var go = new GameObject("Context");
         var installers = new List<MonoInstaller> { go.AddComponent<CoreServicesInstaller>() };
-        if (definition != null)
+        if (custom)
         {
             var d = go.AddComponent<DefinitionInstaller>();
-            d.definition = definition;
+            // Made here, after NewScene, so that the prefab belongs to the scene that uses it.
+            d.definition = new ServicesDefinition { VehicleServiceImpl = Prefab<CustomVehicleService>("Custom") };
             installers.Add(d);
         }
         var vehicle = go.AddComponent<VehicleInstaller>();
@@ -100,7 +108,16 @@
         return context.Container;
     }
 
-    private static string ServiceName(DiContainer c) => ((Component)c.Resolve<IVehicleService>()).name;
+    /// <summary>
+    /// Checks that the vehicle service is a copy of the named prefab and that the same instance is
+    /// bound as the scene service.
+    /// </summary>
+    private static void AssertManager(string prefab, DiContainer c)
+    {
+        var service = c.Resolve<IVehicleService>();
+        Assert.Equal(prefab + "(Clone)", ((Component)service).name);
+        Assert.Same(service, c.Resolve<ISceneService>());
+    }
 
     [Fact]
     public void InstallerBindsParserFullFactoryAndManagerService()
@@ -128,23 +145,45 @@
     }
 
     [Fact]
-    public void ReplayModeCustomDefinitionAndDebugModeChooseTheManager()
+    public void ReplayModeChoosesTheReplayManager()
     {
+        // In replay mode the replay prefab is instantiated instead of the default manager.
+        AssertManager("ReplayManager", Scene(replay: true));
+    }
+
+    [Fact]
+    public void ReplayFlagLeftOnEarlierDoesNotReachTheScene()
+    {
+        // Stands for an earlier test that ends without turning the flag off.
         SimMode.ReplayMode = true;
-        // In replay mode the replay prefab is instantiated instead of the default manager.
-        Assert.Equal("ReplayManager(Clone)", ServiceName(Scene()));
-        SimMode.ReplayMode = false;
+        AssertManager("Manager", Scene());
+    }
 
-        var definition = new ServicesDefinition { VehicleServiceImpl = Prefab<CustomVehicleService>("Custom") };
-        var c = Scene(definition: definition);
+    [Fact]
+    public void CustomDefinitionChoosesTheCustomManager()
+    {
+        var c = Scene(custom: true);
         Assert.IsType<CustomVehicleService>(c.Resolve<IVehicleService>());
-        Assert.Same(c.Resolve<IVehicleService>(), c.Resolve<ISceneService>());
-        Assert.Equal("Custom(Clone)", ServiceName(c));
+        AssertManager("Custom", c);
+    }
 
-        // Debug mode takes precedence over the custom definition: the default Manager prefab is
-        // used and DebugDynamicsMode is bound true.
-        c = Scene(debug: true, definition: definition);
-        Assert.Equal("Manager(Clone)", ServiceName(c));
+    [Fact]
+    public void DebugModeKeepsTheDefaultManager()
+    {
+        var c = Scene(debug: true);
+        AssertManager("Manager", c);
+        Assert.True(c.ResolveId<bool>("DebugDynamicsMode"));
+    }
+
+    [Fact]
+    public void DebugModeTakesPrecedenceOverTheCustomDefinition()
+    {
+        var c = Scene(debug: true, custom: true);
+        // The custom prefab must be on offer, or the default manager below would prove nothing.
+        Assert.Equal("Custom", c.Resolve<ServicesDefinition>().VehicleServiceImpl.name);
+        // The default Manager prefab is used all the same and DebugDynamicsMode is bound true.
+        Assert.IsType<UserVehicleService>(c.Resolve<IVehicleService>());
+        AssertManager("Manager", c);
         Assert.True(c.ResolveId<bool>("DebugDynamicsMode"));
     }
 }
